The copy buttons in the catalog editor's toolbars give unreliable feedback. Pressing Copy Profile with no profile or no catalog selected still announces success. The message texts are misspelled, and the title after copying a code class speaks of a list class. An exception that escapes a copy also leaves the wait cursor on.

Every copy button should refuse to start when its own row is missing, say what to select, and report the outcome in consistent, correct wording. The copy and size handling repeated in every toolbar handler should be unified so it cannot drift again. Size buttons must behave as before.

Six toolbar handlers offer a copy button: profile, list class, code class, base code, extension 1 and extension 2. Each of them contains the same sequence. It resets m_copyErrCounter, sets the wait cursor, calls one copy method, sets the default cursor again, and shows one of two message boxes depending on whether the counter is above zero.

The main fault is that the absence of errors is treated as proof of a copy. The summary on CopyProfile says that it does nothing without both a source row and a selected catalog. In that situation no exception is caught, the counter stays at 0, and the handler takes the else branch. The user reads that the profile was copied although no row was created.

Take editorProfile.CurrentRow as null while a catalog is selected. Today the handler passes null to CopyProfile, which returns without doing anything, and the box says "Profile sucessfully copied!". After the change a warning appears instead, with the text "Nothing was copied, because no Profile is selected!", and CopyProfile is not called at all. If the catalog is the missing part, the same warning names Catalog.

The repeated blocks have also drifted apart. Five of the titles begin with "Catalo Editor": the error titles for profile, list class and code class, and the success titles for both extensions. The success box for a code class carries the title "Catalog Editor - Copy List Class", which names the wrong kind of item. All six success texts spell the word as "sucessfully", and all six error texts say "errors happens".

I could correct each string where it stands and put a null check into each handler. That would leave six copies of the same logic, and six copies are how these differences arose. One routine, CopyAndReport, can take the item name, the source row and the copy to run, and then build both the title and the text from that single name. The title can then no longer disagree with the message.

The copy methods take different numbers of parent rows, so the routine receives the copy as an Action<DataRow>. CopyProfile already has that shape and can be passed directly. The other handlers pass a lambda that adds their parents, for example the current profile for a list class, or the base code and catalog for extension 1. The parents are therefore still read from the same CurrentRow properties, after the wait cursor is set, as they are now.

I deliberately require only the source row for the five other copies and leave their parent rows unchecked. Without a source row there is nothing to copy, so refusing is safe. How CopyListClass, CopyCodeClass and the others treat a missing parent still has to be checked in those methods, and I do not want to block a copy that works today. The profile is different, because its documented behaviour shows that a missing catalog means no copy, so its handler checks m_currentCatalog first.

That catalog check and the source check need the same warning, so they share a small method, CheckCopySelection. It takes the name of the copy for the title and the name of the missing row for the text. For a profile copy without a catalog these two names differ, which is why one parameter is not enough. When both rows are missing, the catalog is reported first, which suits the order in which a user has to select them.

The wait cursor is the other weak point. The handlers restore it on the line after the copy call, so an exception that leaves the copy method skips that line. I put the restore into a finally block. The exception itself still propagates exactly as it does now, because swallowing it would hide a failure that the counter does not know about. The cursor is restored before any message box opens, as today.

The error report keeps its meaning and its count. If a list class copy counts 2 errors, the user today sees "2 errors happens during the copy process!" under the title "Catalo Editor - Copy List Class". Afterwards the text is "2 error(s) occurred during the copy process!" under "Catalog Editor - Copy List Class". The form "error(s)" also reads acceptably for a count of 1, without a separate branch.

The same toolbar handlers carry a second repeated block, the size toggle. Eleven handlers compare a shared field with their own number, set it to 0 or to that number, and then call a layout method. Only the number varies within each of the three pages. I replace these blocks with ToggleProfileSize, ToggleObservationSize and ToggleRatingSize, each of which contains the toggle and the matching layout call, so a handler cannot change a field and forget the layout.

This part must not change any result. With m_editorObsSize at 2, pressing the size button of editorObsBC gives 0 under the present lines, and ToggleObservationSize(2) also gives 0. With the field at 2, pressing the button of editorObsExt1 gives 3 both before and after. In each case SizeObservationTab follows. I prefer three short methods over one general method with a ref field and a layout delegate, because the calls stay plain to read.

The handler names and signatures stay as they are, since they are probably attached to events elsewhere in the class. The branches that call AddParam with 1, 2 and 3 are untouched. Two comments become false and need correction: the file header, which says that the copy buttons themselves reset the counter, and the summary of the profile handler, which explains that reset in a place where it no longer happens.

A test should pin down the refusal first: with no current row, the copy method is not called, no success text appears, and the warning names the missing row. For the profile it should cover the missing catalog separately. It should also check that each of the six titles names its own item, that a nonzero counter gives the error box, and that the cursor returns to default when the copy throws. For the size buttons, pressing the same button twice and then a different one covers both outcomes of the toggle.

@@ -5,7 +5,8 @@
  * and fill its combo lists. After that they only requery it against the selected parent rows kept
  * in fields such as m_currentCatalog and m_currentProfile. Size buttons switch the shared
  * m_editorProfileSize, m_editorObsSize and m_editorRatSize values and then relayout the page. Copy
- * buttons reset m_copyErrCounter, run a copy method, and report how many errors it counted.
+ * buttons go through CopyAndReport, which refuses to start without a selected row, resets
+ * m_copyErrCounter, runs a copy method, and reports how many errors it counted.
  */
 using System;
 using System.Collections.Generic;
@@ -367,24 +368,16 @@
 		}
 
 		/// <summary>
-		/// Copies the current profile; the counter is reset first because CopyProfile and the
-		/// copies it calls increase it on each caught exception.
+		/// Copies the current profile; the selected catalog is checked here as well because
+		/// CopyProfile does nothing without one.
 		/// </summary>
 		private void editorProfile_OnToolStripButtonClick(System.Object sender, System.Windows.Forms.ToolStripButton button)
 		{
 			if (button == editorProfile.toolButtonCopy2)
 			{
-				m_copyErrCounter = 0;
-				Cursor.Current = Cursors.WaitCursor;
-				CopyProfile(editorProfile.CurrentRow);
-				Cursor.Current = Cursors.Default;
-				if (m_copyErrCounter > 0)
-				{
-					VXMessageBox.Show(m_copyErrCounter + " errors happens during the copy process!", "Catalo Editor - Copy Profile", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else
-				{
-					VXMessageBox.Show("Profile sucessfully copied!", "Catalog Editor - Copy Profile", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				if (CheckCopySelection("Profile", "Catalog", m_currentCatalog))
+				{
+					CopyAndReport("Profile", editorProfile.CurrentRow, CopyProfile);
 				}
 			}
 		}
@@ -398,15 +391,7 @@
 		{
 			if (button == editorDAT.toolButtonSize)
 			{
-				if (m_editorProfileSize == 1)
-				{
-					m_editorProfileSize = 0;
-				}
-				else
-				{
-					m_editorProfileSize = 1;
-				}
-				SizeProfileTab();
+				ToggleProfileSize(1);
 			}
 		}
 
@@ -417,15 +402,7 @@
 		{
 			if (button == editorColumn.toolButtonSize)
 			{
-				if (m_editorProfileSize == 2)
-				{
-					m_editorProfileSize = 0;
-				}
-				else
-				{
-					m_editorProfileSize = 2;
-				}
-				SizeProfileTab();
+				ToggleProfileSize(2);
 			}
 		}
 
@@ -436,15 +413,7 @@
 		{
 			if (button == editorColumnList.toolButtonSize)
 			{
-				if (m_editorProfileSize == 3)
-				{
-					m_editorProfileSize = 0;
-				}
-				else
-				{
-					m_editorProfileSize = 3;
-				}
-				SizeProfileTab();
+				ToggleProfileSize(3);
 			}
 		}
 		
@@ -456,18 +425,7 @@
 		{
 			if (button == editorListClass.toolButtonCopy2)
 			{
-				m_copyErrCounter = 0;
-				Cursor.Current = Cursors.WaitCursor;
-				CopyListClass(editorListClass.CurrentRow, editorProfile.CurrentRow);
-				Cursor.Current = Cursors.Default;
-				if (m_copyErrCounter > 0)
-				{
-					VXMessageBox.Show(m_copyErrCounter + " errors happens during the copy process!", "Catalo Editor - Copy List Class", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else
-				{
-					VXMessageBox.Show("List Class sucessfully copied!", "Catalog Editor - Copy List Class", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+				CopyAndReport("List Class", editorListClass.CurrentRow, row => CopyListClass(row, editorProfile.CurrentRow));
 			}
 		}
 
@@ -479,30 +437,11 @@
 		{
 			if (button == editorObsClass.toolButtonCopy2)
 			{
-				m_copyErrCounter = 0;
-				Cursor.Current = Cursors.WaitCursor;
-				CopyCodeClass(editorObsClass.CurrentRow, editorCatalog.CurrentRow);
-				Cursor.Current = Cursors.Default;
-				if (m_copyErrCounter > 0)
-				{
-					VXMessageBox.Show(m_copyErrCounter + " errors happens during the copy process!", "Catalo Editor - Copy Code Class", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else
-				{
-					VXMessageBox.Show("Code Class sucessfully copied!", "Catalog Editor - Copy List Class", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+				CopyAndReport("Code Class", editorObsClass.CurrentRow, row => CopyCodeClass(row, editorCatalog.CurrentRow));
 			}
 			else if (button == editorObsClass.toolButtonSize)
 			{
-				if (m_editorObsSize == 1)
-				{
-					m_editorObsSize = 0;
-				}
-				else
-				{
-					m_editorObsSize = 1;
-				}
-				SizeObservationTab();
+				ToggleObservationSize(1);
 			}
 		}
 
@@ -514,18 +453,7 @@
 		{
 			if (button == editorObsBC.toolButtonCopy2)
 			{
-				m_copyErrCounter = 0;
-				Cursor.Current = Cursors.WaitCursor;
-				CopyBaseCode(editorObsBC.CurrentRow, editorObsClass.CurrentRow, editorCatalog.CurrentRow);
-				Cursor.Current = Cursors.Default;
-				if (m_copyErrCounter > 0)
-				{
-					VXMessageBox.Show(m_copyErrCounter + " errors happens during the copy process!", "Catalog Editor - Copy Base Code", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else
-				{
-					VXMessageBox.Show("Base Code sucessfully copied!", "Catalog Editor - Copy Base Code", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+				CopyAndReport("Base Code", editorObsBC.CurrentRow, row => CopyBaseCode(row, editorObsClass.CurrentRow, editorCatalog.CurrentRow));
 			}
 			else if (button == editorObsBC.toolButtonAdd)
 			{
@@ -533,15 +461,7 @@
 			}
 			else if (button == editorObsBC.toolButtonSize)
 			{
-				if (m_editorObsSize == 2)
-				{
-					m_editorObsSize = 0;
-				}
-				else
-				{
-					m_editorObsSize = 2;
-				}
-				SizeObservationTab();
+				ToggleObservationSize(2);
 			}
 		}
 
@@ -553,18 +473,7 @@
 		{
 			if (button == editorObsExt1.toolButtonCopy2)
 			{
-				m_copyErrCounter = 0;
-				Cursor.Current = Cursors.WaitCursor;
-				CopyExtension1(editorObsExt1.CurrentRow, editorObsBC.CurrentRow, editorCatalog.CurrentRow);
-				Cursor.Current = Cursors.Default;
-				if (m_copyErrCounter > 0)
-				{
-					VXMessageBox.Show(m_copyErrCounter + " errors happens during the copy process!", "Catalog Editor - Copy Extension 1", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else
-				{
-					VXMessageBox.Show("Extension 1 sucessfully copied!", "Catalo Editor - Copy Extension 1", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+				CopyAndReport("Extension 1", editorObsExt1.CurrentRow, row => CopyExtension1(row, editorObsBC.CurrentRow, editorCatalog.CurrentRow));
 			}
 			else if (button == editorObsExt1.toolButtonAdd)
 			{
@@ -572,15 +481,7 @@
 			}
 			else if (button == editorObsExt1.toolButtonSize)
 			{
-				if (m_editorObsSize == 3)
-				{
-					m_editorObsSize = 0;
-				}
-				else
-				{
-					m_editorObsSize = 3;
-				}
-				SizeObservationTab();
+				ToggleObservationSize(3);
 			}
 		}
 		
@@ -592,18 +493,7 @@
 		{
 			if (button == editorObsExt2.toolButtonCopy2)
 			{
-				m_copyErrCounter = 0;
-				Cursor.Current = Cursors.WaitCursor;
-				CopyExtension2(editorObsExt2.CurrentRow, editorObsExt1.CurrentRow, editorObsBC.CurrentRow, editorCatalog.CurrentRow);
-				Cursor.Current = Cursors.Default;
-				if (m_copyErrCounter > 0)
-				{
-					VXMessageBox.Show(m_copyErrCounter + " errors happens during the copy process!", "Catalog Editor - Copy Extension 2", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else
-				{
-					VXMessageBox.Show("Extension 2 sucessfully copied!", "Catalo Editor - Copy Extension 2", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+				CopyAndReport("Extension 2", editorObsExt2.CurrentRow, row => CopyExtension2(row, editorObsExt1.CurrentRow, editorObsBC.CurrentRow, editorCatalog.CurrentRow));
 			}
 			else if (button == editorObsExt2.toolButtonAdd)
 			{
@@ -611,15 +501,7 @@
 			}
 			else if (button == editorObsExt2.toolButtonSize)
 			{
-				if (m_editorObsSize == 4)
-				{
-					m_editorObsSize = 0;
-				}
-				else
-				{
-					m_editorObsSize = 4;
-				}
-				SizeObservationTab();
+				ToggleObservationSize(4);
 			}
 		}
 		
@@ -631,15 +513,7 @@
 		{
             if (button == editorRating.toolButtonSize)
             {
-                if (m_editorRatSize == 1)
-                {
-                    m_editorRatSize = 0;
-                }
-                else
-                {
-                    m_editorRatSize = 1;
-                }
-                SizeScoreTab();
+                ToggleRatingSize(1);
             }
 		}
 
@@ -647,15 +521,7 @@
 		{
 			if (button == editorRatObj.toolButtonSize)
 			{
-				if (m_editorRatSize == 2)
-				{
-					m_editorRatSize = 0;
-				}
-				else
-				{
-					m_editorRatSize = 2;
-				}
-				SizeScoreTab();
+				ToggleRatingSize(2);
 			}
 		}
 		
@@ -663,15 +529,7 @@
 		{
 			if (button == editorRatOvr.toolButtonSize)
 			{
-				if (m_editorRatSize == 3)
-				{
-					m_editorRatSize = 0;
-				}
-				else
-				{
-					m_editorRatSize = 3;
-				}
-				SizeScoreTab();
+				ToggleRatingSize(3);
 			}
 		}
 
@@ -679,15 +537,7 @@
 		{
 			if (button == editorRatParam.toolButtonSize)
 			{
-				if (m_editorRatSize == 4)
-				{
-					m_editorRatSize = 0;
-				}
-				else
-				{
-					m_editorRatSize = 4;
-				}
-				SizeScoreTab();
+				ToggleRatingSize(4);
 			}
 		}
 		
@@ -747,6 +597,74 @@
 						editorRatOvr.Update();
 						editorRatParam.Update();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The three size toggles: the value of the pressed editor is set, or 0 if that editor
+		/// already holds it, and the page is laid out again.
+		/// </summary>
+		private void ToggleProfileSize(int size)
+		{
+			m_editorProfileSize = (m_editorProfileSize == size) ? 0 : size;
+			SizeProfileTab();
+		}
+
+		private void ToggleObservationSize(int size)
+		{
+			m_editorObsSize = (m_editorObsSize == size) ? 0 : size;
+			SizeObservationTab();
+		}
+
+		private void ToggleRatingSize(int size)
+		{
+			m_editorRatSize = (m_editorRatSize == size) ? 0 : size;
+			SizeScoreTab();
+		}
+
+		/// <summary>
+		/// Returns true if the row needed for a copy is selected; otherwise a warning names the
+		/// missing row.
+		/// </summary>
+		private bool CheckCopySelection(string itemName, string rowName, DataRow row)
+		{
+			if (row == null)
+			{
+				VXMessageBox.Show("Nothing was copied, because no " + rowName + " is selected!", "Catalog Editor - Copy " + itemName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one copy for a toolbar button and reports its outcome. The counter is reset first
+		/// because the copy methods increase it on each caught exception.
+		/// </summary>
+		private void CopyAndReport(string itemName, DataRow source, Action<DataRow> copy)
+		{
+			if (CheckCopySelection(itemName, itemName, source))
+			{
+				m_copyErrCounter = 0;
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					copy(source);
+				}
+				finally
+				{
+					// The cursor is restored even if an exception leaves the copy method.
+					Cursor.Current = Cursors.Default;
+				}
+
+				string title = "Catalog Editor - Copy " + itemName;
+				if (m_copyErrCounter > 0)
+				{
+					VXMessageBox.Show(m_copyErrCounter + " error(s) occurred during the copy process!", title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
+					VXMessageBox.Show(itemName + " successfully copied!", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
 		}
